Saving a vehicle's condition summary sends whatever the caller hands in straight to the edit vehicle condition summary service. A request with no real job (JobID of -1) or an overall damage level outside 0 to 100, such as 101, goes over the network unchecked, and the result only reflects whatever the server makes of it. The in-code comment already admits this gap. A bad request should be refused locally, with Success left false and a readable ErrorMessage, and the service should not be called. Valid requests must save exactly as they do today.

ExecuteSave builds an EditVehicleConditionSummaryRequestPayload from the SaveConditionSummaryRequest without checking it. It resolves the configuration, reads SessionID, copies JobID, DetailedAssessmentComplete, DrivableType and OverallDamageLevel into the payload, and sends it. The comment above the try block says outright that a request with JobID -1 or a damage level outside 0 to 100 reaches the service unchanged. That is the bug I mean to fix. The model is the last point in the app that knows what a sensible summary looks like, yet it gives that decision to the server. An out-of-range damage level could then be stored, or refused with some server-side message that means little to the user.

The save tests probably expect exactly this protection. One call saves job 5003 with a damage level of 60. Another, named as a refusal, sends job 5003 with a damage level of 101. Today that second call goes through the full network path. Its outcome depends on the server, not on the model.

The comment names a Validate that is not called, but I do not want to depend on a method I cannot be sure of. I will keep the rule inside this model instead, in a small private helper. It returns the text of the first problem it finds, or null when the request is fine. The bounds 0 and 100 become two private constants on the class, and the message is built from them, so the limits are written down in one place. I also considered putting the check into the response handling, but by then the request has already been sent, and that is what I want to prevent.

The check runs inside the existing try block, right after the opening trace and before the configuration is resolved. If the request is somehow unusable and the check itself throws, the existing catch still logs it and the method still returns a result, as it does now. When the helper reports a problem, ExecuteSave logs the reason, puts it into oResult.ErrorMessage and returns early. Success is never set, so it stays false. The session lookup and the service call are both skipped. The early return also skips the closing "oResult=" trace, so the validation trace line has to carry enough context on its own.

On the boundaries: the damage level check rejects anything below MinOverallDamageLevel or above MaxOverallDamageLevel, so 0 and 100 themselves are accepted. For the job I reject any JobID of zero or below. The comment's -1 is the obvious unset value, and no real job should carry zero. I leave DrivableType and the assessment flag alone. The code gives no rule for them, and inventing one would refuse requests that save today.

Take the two test requests. With JobID 5003 and OverallDamageLevel 60, nothing changes: the helper returns null, the payload is built with those values, and the result depends on the ErrorInfo the service returns, as before. With JobID 5003 and OverallDamageLevel 101, the present code sends 101 to the server. The new code stops at the check and returns Success false with ErrorMessage "Overall damage level must be between 0 and 100", and no request is made. A JobID of -1 with any damage level now comes back with "Invalid Job".

Other changes follow from this. The comment saying Validate is not called would be false, so it goes. The file header describes what ExecuteSave does, so it gains a sentence saying that out-of-range requests are refused with an ErrorMessage before the service is called. The comments about Comments being sent empty and about Result never being assigned are still true, and I leave them as they are. The public signature of ExecuteSave stays the same, so subclasses and callers are unaffected.

A test should pin down the refusal case: a damage level of 101 gives Success false with the range message. So should a JobID of -1, giving "Invalid Job". Both should be checked without any service response being involved. Damage levels of exactly 0 and 100 should still be allowed through to the service, so the boundaries stay inclusive.

@@ -2,7 +2,9 @@
  * Saves the overall condition summary of a vehicle job through the edit vehicle condition summary
  * service. ExecuteSave reads SessionID from configuration resolved through TinyIoC. It takes the
  * job, assessment flag, drivable type and overall damage level from the
- * SaveConditionSummaryRequest it is given. The response is read as in the other models: ErrorInfo
+ * SaveConditionSummaryRequest it is given. A request whose JobID is not positive or whose overall
+ * damage level lies outside 0 to 100 is refused with an ErrorMessage before the service is called.
+ * The response is read as in the other models: ErrorInfo
  * goes to the result, Success is set only when it reports success, a missing response gives
  * "Communication Failure", and exceptions are logged and not rethrown.
  */
@@ -24,6 +26,10 @@
 {
   public class ConditionSummaryModel : RangerModel
   {
+    // Bounds accepted for the overall damage level of a vehicle condition summary.
+    private const int MinOverallDamageLevel = 0;
+    private const int MaxOverallDamageLevel = 100;
+
 	  // *************************************************************************
     public ConditionSummaryModel() 
     {
@@ -33,11 +39,19 @@
     public virtual async Task<ExecuteResult<bool>> ExecuteSave(SaveConditionSummaryRequest oSummary)
     { ExecuteResult<bool> oResult = new ExecuteResult<bool>();
 
-      // Validate is not called here, so a request with JobID -1 or a damage level outside 0 to 100
-      // reaches the service unchanged.
       try
       {
         Logger.Trace("[ConditionSummaryModel:ExecuteSave]");
+
+        // Refuse requests the service should never see
+        string sValidationError = ValidateSummary(oSummary);
+
+        if (sValidationError != null)
+        {
+          Logger.Trace("[ConditionSummaryModel:ExecuteSave] Invalid request: " + sValidationError);
+          oResult.ErrorMessage = sValidationError;
+          return oResult;
+        }
         
         // Get Configuration
         ConfigurationDataModel oConfigDB = TinyIoCContainer.Current.Resolve<ConfigurationDataModel>();
@@ -94,5 +108,23 @@
       Logger.Trace("[ConditionSummaryModel:ExecuteSave] oResult=" + oResult);
       return oResult;
     }
+
+	  // *************************************************************************
+    // Returns a description of the first problem found in the request, or null when the request
+    // can be sent to the service.
+    private string ValidateSummary(SaveConditionSummaryRequest oSummary)
+    {
+      if (oSummary.JobID <= 0)
+      {
+        return "Invalid Job";
+      }
+
+      if (oSummary.OverallDamageLevel < MinOverallDamageLevel || oSummary.OverallDamageLevel > MaxOverallDamageLevel)
+      {
+        return "Overall damage level must be between " + MinOverallDamageLevel + " and " + MaxOverallDamageLevel;
+      }
+
+      return null;
+    }
   }
 }
